The settings form for VM_GEC3805 shows its seven 16-bit values, 0 to 65535, in number boxes, and the form gives the user no way to choose the number base. Anyone working from hexadecimal register values has to convert by hand in both directions, which is slow and easy to get wrong.

Let the user switch all seven number boxes between decimal and hexadecimal from a right-click menu on the form, with a "Hexadecimal" entry that is ticked while that base is in use. The form should open as it does today. Switching must never change a setting, including a number that has been typed but not yet committed.

The form edits seven numeric properties, _134 through _140, each through a NumericUpDown and a TrackBar, and both controls run from 0 to 65535. That is exactly the range of an unsigned 16-bit word, the kind of value people usually read in hexadecimal. The constructor sets a background colour, calls InitializeComponent, stores the view model and hooks an empty Resize handler, and none of that lets the user pick a base. The gap is only in presentation; the values themselves are fine.

NumericUpDown already has a Hexadecimal property that governs both the displayed text and how typed text is parsed, so I want to flip that and leave the bindings alone. They work on Value, which is a number whichever base is showing. The constructor also creates an XS2Converter, and a formatting converter might look like a tempting route, but binding through text would mean taking over parsing and range handling that the control does by itself. Hexadecimal also keeps the sliders out of it: a slider move still reaches the box as a number, and the box draws it in the current base.

For the switch I prefer a context menu on the form to a new check box. A check box needs a position in a layout that is probably managed by the designer, while a menu takes no space. The cost is discoverability, and one limit: a right-click inside a number box's text area still opens the usual cut, copy and paste menu, which I don't want to replace. Right-clicking the form background is the way in. One thing still has to be checked: that the designer half doesn't already assign a context menu to the form, because mine would take its place.

The part that needs care is a pending entry. Opening a context menu doesn't take focus from the number box, so a user can type 100 and switch base before the box has committed it. The Hexadecimal setter changes the base first and then refreshes the text, and that refresh parses whatever is pending. The typed 100 would then be read as hexadecimal and become 256, silently altering a setting. Reading Value makes the control validate pending text under the base still in force, so I read it for each box just before changing the base. The 100 is committed as 100 and then appears as 64. The commit goes through the normal Value path, so a typed 70000 is clamped to 65535, as it would be on leaving the box.

Today a committed 4096 can only be shown in whatever base the box was set up with, which is presumably decimal, so it reads 4096. With the entry ticked it reads 1000, and 65535 reads FFFF. The text 1000 is a legal entry in either base, which is why the menu entry has to carry a tick that reflects the real state. I take its initial state from the first box's Hexadecimal property and assign it before attaching the handler, so building the menu doesn't touch any box and the form opens unchanged.

The menu should live as long as the form, not as long as one activation. If it were tied to the activation block it would be disposed on deactivation, or rebuilt each time and lose its tick. So I build it once, right after InitializeComponent when the number boxes exist, and dispose it from the form's Disposed event, since a ContextMenuStrip assigned in code isn't cleaned up with the child controls. The seven boxes go into one small private property so the loop covers all of them, and the header comment gains a mention of the menu.

A test should set a box to 4096, switch to hexadecimal and back, and check that the text goes from 4096 to 1000 to 4096 while the view model value stays at 4096. A second should leave 100 as uncommitted text, switch, and expect a value of 100 with the text 64. It is also worth moving a slider while hexadecimal is on and checking that its box follows in that base, and confirming that all seven boxes change together.

@@ -2,7 +2,8 @@
  * Shows seven numeric settings of a VM_GEC3805 view model, properties _134 through _140, each
  * editable by both a number box and a slider. The constructor stores the view model, and once the
  * form is activated ReactiveUI binds each property two ways to one NumericUpDown and one TrackBar.
- * Both controls allow 0 to 65535.
+ * Both controls allow 0 to 65535. A right-click menu on the form switches all the number boxes
+ * between decimal and hexadecimal; only the display and typing change, never the values.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -15,6 +16,15 @@
     public partial class GEC3805_a_07 : Form, IViewFor<VM_GEC3805>
     {
         public VM_GEC3805 ViewModel { get; set; }
+
+        /// <summary>
+        /// The number boxes of _134 through _140, in that order.
+        /// </summary>
+        private NumericUpDown[] NumberBoxes => new NumericUpDown[]
+        {
+            nud_address0, nud_address1, nud_address2, nud_address3,
+            nud_address4, nud_address5, nud_address6
+        };
 
         /// <summary>
         /// Through the IViewFor interface the view model is the ViewModel property. A value that is
@@ -34,6 +44,7 @@
         {
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             InitializeComponent();
+            AddHexadecimalMenu();
             ViewModel = SubViewModel;
             XS2Converter XS2Converter = new XS2Converter();
             this.WhenActivated(d =>
@@ -62,5 +73,33 @@
             {
             };
         }
+
+        /// <summary>
+        /// Gives the form a right-click menu whose one entry is ticked while the number boxes
+        /// show hexadecimal. The menu lives as long as the form, so it is disposed with it.
+        /// </summary>
+        private void AddHexadecimalMenu()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Hexadecimal");
+            item.Checked = nud_address0.Hexadecimal;
+            item.CheckOnClick = true;
+            item.CheckedChanged += (sender, arg) => SetHexadecimal(item.Checked);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, arg) => menu.Dispose();
+        }
+
+        private void SetHexadecimal(bool hexadecimal)
+        {
+            foreach (NumericUpDown box in NumberBoxes)
+            {
+                // Reading Value commits text that is still being typed. Without it, that text
+                // would be parsed in the new base, and a typed 100 would become 256.
+                _ = box.Value;
+                box.Hexadecimal = hexadecimal;
+            }
+        }
     }
 }
